The project download helper spells out the same steps several times: testing whether a node is online, connecting a node and waiting for the outcome, choosing which connected DTMs to drop before the next download, and reporting a node's result. The copies are long and differ in small ways that are easy to miss, so a fix to one can skip the other. Please state each step once. Connects, reports, messages and exceptions must stay as they are, including the different treatment of a missing async result at the start prompt. Unneeded DTMs should always be dropped most recently connected first.

The helper has two places that connect a node. One follows the question asked at the start, the other brings up the DTM chain before a download. Both call BeginConnectNode with a fresh GUID and the same flags, wait in EndConnectNode, log a false result with the same text, turn it into QuaneVelExceptionUserCancel, and keep a thrown exception as the outcome. That is about twenty lines written twice, and the nesting hides how little really separates them.

What separates them is a null IAsyncResult. At the start prompt a null result leaves the exception variable null, so nothing records a failure. In the chain loop the same null becomes a QuaneVelException with the text "BeginConnect returned null for project node <...>". The existing comments describe this as deliberate or at least known, so I do not want to level it out while tidying. It has to survive as something a reader notices.

I therefore move the connect into one private method that returns the exception or null and takes a flag saying whether a result is required. The start prompt passes false and the chain loop passes true. With a node captioned "Pump" and a null IAsyncResult, the present start code ends with a null exception and the present loop with a QuaneVelException naming <Pump>. With the shared method the false call returns null and the true call returns that same exception with that same text.

I consider having the method hand back the IAsyncResult and leaving the null check to each place, but then the try and catch around EndConnectNode would stay duplicated, which is the bulk of the repetition. Returning an exception also fits how both places already work: each one collects its failure in a local variable and decides afterwards what to do. A method that throws would force a new catch block on both.

One detail needs care. In both places BeginConnectNode sits outside the try, so an exception thrown while starting the connect is not turned into an outcome but leaves the method. I keep the call outside the try in the shared version and say so in its comment. Pulling it inside would look harmless, yet it would send such a failure down a different path from today. The log call and the caption read on a false result stay inside the try, as they are now.

The online test is the second repeated piece. Both places negate two comparisons and join them with a non-short-circuit and, which takes a moment to read as "neither Online nor OnlineDifferent". A small static method that answers whether the state is Online or OnlineDifferent, negated where it is used, says the same thing. For Online or OnlineDifferent the old condition is false and no connect happens; for any other state it is true. The new form gives the same answers. The only mechanical difference is that the state is read once instead of twice when it is already Online, which should not matter for a state property.

The third piece is the choice of stale DTMs. The present code first checks that the list of connected DTMs has entries, then splits on whether the chain has any. With a chain, it walks backwards, moving every entry outside the chain to staleNodes. Without one, it walks backwards again, copies everything, and clears the list. The second branch is just the first with an empty chain, because Contains on an empty list is always false. The outer count check is redundant too, since a backwards loop over an empty list does nothing.

So one loop is enough. Take connected DTMs recorded as A, B, C and a chain of A and D. Today the walk gives staleNodes C, B and leaves A recorded; the single loop gives the same. With an empty chain, today's other branch gives C, B, A and an empty list. The single loop visits C, B and A in that order, finds none in the chain, and also leaves nothing recorded.

The walk changes from Remove(item) to RemoveAt(index), and I want to be exact about what that does. Remove searches from the front and takes the first equal entry, which is the visited one only if the node is recorded once. A DTM could be recorded twice if it stays in the chain, drops offline between downloads and is connected again. Say the list is A, B, A and the chain is only D. Today the result is A, A, B, because removing the first A shifts the last one down so that it is met again. With RemoveAt it is A, B, A.

That is the one ordering difference, and it is the right way round. The branch for an empty chain already yields A, B, A for the same list, so the two branches disagree today, and only the new order is truly most recent first. The entries are the same and equally many in either case, and nothing stays recorded that should not. Keeping Remove would instead have altered the empty-chain result, so no single loop can match both old branches for a doubled entry. RemoveAt also avoids a second search of the list.

I leave the locking around that walk as it stands. The Monitor.Enter and the try with its finally are not part of the repetition, and keeping the loop inside the same protected block means the list is still read and changed only under its own lock. I also keep the loop in place rather than moving it to its own method: once the branches collapse it is short, and it reads well just where its result is needed.

The last repeated piece is the report to the project: the cast to clsProject followed by OnDownloadNode with the invoke id. It appears for a cancelled node, for each skipped node and for a finished download. A private method taking the node, the success flag and the exception keeps the cast and the invoke id in one spot. The three uses keep their arguments: false and null on cancel, true and null for a skipped node, and the comparison with null plus the exception itself after a download.

Nothing public moves. I know that clsProject starts this helper through FactoryStart, once for a single id with the single-node flag true and once for an id list with it false, and neither the signature nor the arguments are affected. The new methods are all private, so the only remaining thing to check is that the base class probably has no member of the same name; a clash there would give at most a hiding warning, and the chosen names are specific enough to make it unlikely.

Tests should pin the parts that could drift. For connecting, that means a false EndConnectNode, a thrown one, and a null IAsyncResult from both the start prompt and the chain loop, with the message text checked in the second. For the stale choice, it means the A, B, C list against a partial chain and an empty chain, plus the doubled A, B, A list, expecting reverse recorded order each time. An exception from BeginConnectNode should still escape the shared method instead of being returned.

@@ -76,30 +76,13 @@
             if ((this.NodeList.Count > 0) && this.SingleNodeFlag)
             {
                 IQuaneVelProjectNode node = this.NodeList[0];
-                if (!(node.OnlineState == QuaneVelEnumNodeOnlineState.Online) & !(node.OnlineState == QuaneVelEnumNodeOnlineState.OnlineDifferent))
+                if (!IsNodeOnline(node))
                 {
                     if (modMessage.ShowMessage(0xcd, QuaneVelEnumMessageTypes.YesNo | QuaneVelEnumMessageTypes.Question, 0L, node.Caption) == QuaneVelEnumMessageReturn.Yes)
                     {
-                        // Connects with a fresh GUID from clsGuid and waits for EndConnectNode
-                        // synchronously. A false result or a thrown exception ends the run, while
-                        // a null IAsyncResult leaves the outcome unchecked and the download goes
-                        // ahead.
-                        IAsyncResult result = modGlobalVariables.SOLRIREL.Project.BeginConnectNode(clsGuid.GetGuid(false), node.Id, false, true, null, null);
-                        if (result != null)
-                        {
-                            try
-                            {
-                                if (!modGlobalVariables.SOLRIREL.Project.EndConnectNode(result))
-                                {
-                                    PWDebug.ShowData(this, 1, "EndConnect returned false for project node <" + node.Caption + ">");
-                                    exception = new QuaneVelExceptionUserCancel();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                exception = ex;
-                            }
-                        }
+                        // A false result or a thrown exception ends the run, while a null
+                        // IAsyncResult leaves the outcome unchecked and the download goes ahead.
+                        exception = this.ConnectNodeAndWait(node, false);
                     }
                     else
                     {
@@ -122,7 +105,7 @@
 
         protected override void OnCancelNode(IQuaneVelProjectNode node)
         {
-            ((clsProject)modGlobalVariables.SOLRIREL.Project).OnDownloadNode(this.InvokeId, node, false, null);
+            this.ReportDownloadNode(node, false, null);
             this.AddError("Download canceled", node, false);
         }
 
@@ -185,7 +168,7 @@
             // Skipped nodes are reported as successful after the NodeList lock is released.
             foreach (IQuaneVelProjectNode skippedNode in skippedNodes)
             {
-                ((clsProject)modGlobalVariables.SOLRIREL.Project).OnDownloadNode(this.InvokeId, skippedNode, true, null);
+                this.ReportDownloadNode(skippedNode, true, null);
             }
             if (currentNode != null)
             {
@@ -222,39 +205,17 @@
                 Monitor.Enter(this.m_DisconnectNodeList);
                 try
                 {
-                    if (this.m_DisconnectNodeList.Count > 0)
-                    {
-                        if (dtmChain.Count > 0)
-                        {
-                            // Walks backwards so that removals do not shift entries not yet
-                            // visited. Nodes outside the current chain go to staleNodes in reverse
-                            // connect order, so the deepest come first. Chain nodes stay connected
-                            // for this download.
-                            int index = this.m_DisconnectNodeList.Count - 1;
-                            while (index >= 0)
-                            {
-                                IQuaneVelProjectNode item = this.m_DisconnectNodeList[index];
-                                if (!dtmChain.Contains(item))
-                                {
-                                    staleNodes.Add(item);
-                                    this.m_DisconnectNodeList.Remove(item);
-                                }
-                                index += -1;
-                            }
-                        }
-                        else
-                        {
-                            // With no DTM in the chain, every connected DTM is stale. They are
-                            // copied last-first, so the most recently connected comes first, and
-                            // then the list is emptied.
-                            int index = this.m_DisconnectNodeList.Count - 1;
-                            while (index >= 0)
-                            {
-                                IQuaneVelProjectNode item = this.m_DisconnectNodeList[index];
-                                staleNodes.Add(item);
-                                index += -1;
-                            }
-                            this.m_DisconnectNodeList.Clear();
+                    // Walks backwards so that removals do not shift entries not yet visited. Nodes
+                    // outside the current chain go to staleNodes in reverse connect order, so the
+                    // deepest come first. Chain nodes stay connected for this download. With no
+                    // DTM in the chain, every connected DTM is stale.
+                    for (int index = this.m_DisconnectNodeList.Count - 1; index >= 0; index--)
+                    {
+                        IQuaneVelProjectNode item = this.m_DisconnectNodeList[index];
+                        if (!dtmChain.Contains(item))
+                        {
+                            staleNodes.Add(item);
+                            this.m_DisconnectNodeList.RemoveAt(index);
                         }
                     }
                 }
@@ -268,31 +229,11 @@
                 // Online or OnlineDifferent are neither connected nor recorded.
                 foreach (IQuaneVelProjectNode current in dtmChain)
                 {
-                    if (!(current.OnlineState == QuaneVelEnumNodeOnlineState.Online) & !(current.OnlineState == QuaneVelEnumNodeOnlineState.OnlineDifferent))
-                    {
-                        IAsyncResult result;
-                        result = modGlobalVariables.SOLRIREL.Project.BeginConnectNode(clsGuid.GetGuid(false), current.Id, false, true, null, null);
-                        if (result != null)
-                        {
-                            try
-                            {
-                                if (!modGlobalVariables.SOLRIREL.Project.EndConnectNode(result))
-                                {
-                                    PWDebug.ShowData(this, 1, "EndConnect returned false for project node <" + current.Caption + ">");
-                                    nodeException = new QuaneVelExceptionUserCancel();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                nodeException = ex;
-                            }
-                        }
-                        else
-                        {
-                            // Here a null IAsyncResult counts as a failure, which differs from
-                            // ActionCallbackStart.
-                            nodeException = new QuaneVelException("BeginConnect returned null for project node <" + current.Caption + ">");
-                        }
+                    if (!IsNodeOnline(current))
+                    {
+                        // Here a null IAsyncResult counts as a failure, which differs from
+                        // ActionCallbackStart.
+                        nodeException = this.ConnectNodeAndWait(current, true);
                         if (nodeException != null)
                         {
                             // The first failure stops the loop, so the later DTMs of the chain are
@@ -346,6 +287,43 @@
                 // Reached when no downloadable node is left or a connect or start failed.
                 clsProjectHelperBase.OnFinished(this, exception);
             }
+        }
+
+        private static bool IsNodeOnline(IQuaneVelProjectNode node)
+        {
+            return (node.OnlineState == QuaneVelEnumNodeOnlineState.Online) || (node.OnlineState == QuaneVelEnumNodeOnlineState.OnlineDifferent);
+        }
+
+        /// <summary>
+        /// Connects a node with a fresh GUID from clsGuid and waits for EndConnectNode
+        /// synchronously. Returns the failure, or null if there is none. A null IAsyncResult is a
+        /// failure only if resultRequired is set. Exceptions from BeginConnectNode are not caught.
+        /// </summary>
+        private Exception ConnectNodeAndWait(IQuaneVelProjectNode node, bool resultRequired)
+        {
+            IAsyncResult result = modGlobalVariables.SOLRIREL.Project.BeginConnectNode(clsGuid.GetGuid(false), node.Id, false, true, null, null);
+            if (result == null)
+            {
+                return resultRequired ? new QuaneVelException("BeginConnect returned null for project node <" + node.Caption + ">") : null;
+            }
+            try
+            {
+                if (!modGlobalVariables.SOLRIREL.Project.EndConnectNode(result))
+                {
+                    PWDebug.ShowData(this, 1, "EndConnect returned false for project node <" + node.Caption + ">");
+                    return new QuaneVelExceptionUserCancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        private void ReportDownloadNode(IQuaneVelProjectNode node, bool success, Exception exception)
+        {
+            ((clsProject)modGlobalVariables.SOLRIREL.Project).OnDownloadNode(this.InvokeId, node, success, exception);
         }
 
         // Indexers
@@ -399,7 +377,7 @@
                         {
                             exception = ex;
                         }
-                        ((clsProject)modGlobalVariables.SOLRIREL.Project).OnDownloadNode(this.InvokeId, (IQuaneVelProjectNode)currentNode, exception == null, exception);
+                        this.ReportDownloadNode((IQuaneVelProjectNode)currentNode, exception == null, exception);
                         // The next call gets this node's exception or, if there is none, the
                         // stored earlier one. For example, if node 1 fails and node 2 succeeds,
                         // node 1's exception is still passed on, and the run ends with it.
